Unticking the grouping box in the smart filters and grouping demo always makes the Category column visible, even if that column was already hidden when the box was ticked. A column somebody had deliberately hidden therefore reappears after one tick and untick, and the box changes a setting it never made.

Unticking should still ungroup the rows every time. It should bring the Category column back only when ticking the box was what hid it, and otherwise leave its visibility as it is. The demo should open and toggle as it does now when the column starts out visible.

OnGroupRowsChanged treats the box as owning two settings of the Category column. When the box is ticked it sets Grouped to true and Visible to false, and in every other case it sets Grouped to false and Visible to true. These are four plain assignments, and none of them looks at what the column was doing beforehand. The else branch in particular assumes that the column was on screen before grouping began.

That assumption is the defect. Hiding the column while its values serve as group captions is a side effect of grouping, so unticking ought to reverse that side effect and nothing more. As it stands, the else branch doesn't reverse anything; it imposes a fixed state. If the column was hidden for some other reason, the fact is lost as soon as the box goes through one round trip. The grid probably offers its own ways to hide a column, and code can clearly do it by setting Visible, so the situation is reachable in principle.

Take a column that is hidden while the box is unticked. Under the present lines, ticking sets Grouped to true and writes false over a Visible that is already false; unticking then sets Grouped to false and Visible to true, so a hidden column ends up showing. Under the new lines, ticking reads Visible as false, groups the rows and records nothing. Unticking ungroups, finds that the handler never hid the column, and leaves Visible at false, which is where it started.

The ordinary path has to come out the same as before. With a column that starts visible, ticking reads true, groups, sets Visible to false and sets categoryHiddenByGrouping. Unticking ungroups, sees the flag, sets Visible to true and clears it. The final values of Grouped and Visible match what the present lines give at both steps, so the demo's usual behaviour doesn't change. That includes the opening state, where the constructor ticks the box, as long as the column is visible at that moment.

I considered remembering the old value of Visible and writing it back on unticking. That fixes the case above but goes wrong in a neighbouring one. If the column was hidden before ticking and is then revealed while the rows are grouped, writing back the remembered false would hide a column that had just been asked for. A flag that says only whether this handler hid the column avoids this, because with the flag unset the else branch doesn't touch Visible at all. With the flag set, the only value it ever writes is true.

Grouped deserves a different treatment, and I leave it unconditional in both branches. The box exists to say whether rows are grouped by Category, so an unticked box over rows that are still grouped that way would be misleading. Even if the column had somehow been grouped before the tick, unticking should ungroup it. Only visibility is a side effect, so only visibility needs to know who changed it.

Order matters a little inside the ticked branch. I read Visible into wasVisible before setting Grouped, because the question is what state the column was in before this handler touched it. The present code hides the column explicitly after grouping, which suggests that grouping doesn't hide it by itself, but reading first means I don't depend on that. The assignments then keep their current sequence: Grouped first, Visible second.

The handler can also run more than once in the same direction. IsChecked is nullable and null goes to the else branch, so a box moving from checked to indeterminate to unchecked would run that branch twice. Today the second run forces Visible to true again. With the flag cleared on the first run, the second only repeats Grouped = false. A repeated run of the ticked branch is harmless too: if the column is still hidden, wasVisible is false and the flag keeps the value it already had, so a later untick still restores the column.

The flag has to outlive a single call, so it is a private field on the control, and its default of false is the right starting value: until the handler has hidden something, there is nothing to bring back. It needs no set-up in the constructor. I fetch the header into a local in each branch, since the ticked branch now reads as well as writes it. Several comments would become false or incomplete, namely the file summary, the remark about unticking bringing the column back visible, and the notes on the constructor's tick and on the handler, so they have to follow the new rule.

One thing still has to be checked in the markup, which is how the Category column is declared. If it is visible there, as I expect, the first untick shows it just as now. If it were declared hidden, the first untick would now leave it hidden, which agrees with the rule but would be a visible difference when the demo opens and is toggled.

A test should cover a few sequences. Starting visible, tick then untick must end ungrouped and visible. Starting hidden, the same sequence must end ungrouped and hidden. Starting hidden, then tick, reveal and untick must end visible. It is also worth running two full round trips with the column hidden between them, since that shows the flag is cleared and the first trip doesn't leak into the second.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid with column filters and grouping. The constructor loads a fixed list of books into
  * the grid, selects a block of rows and ticks the grouping box. OnGroupRowsChanged reads that box
- * and either groups by Category and hides that column, or ungroups and shows the column again.
+ * and either groups by Category and hides that column, or ungroups. Ungrouping shows the column
+ * again only if grouping was what hid it; a column that was hidden already is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,13 @@
     [Example("Basics", "Smart filters and grouping", "Description_SmartColumnFiltersAndGroupingDemo")]
     public partial class SmartColumnFiltersAndGroupingDemo : UserControl
     {
+        /// <summary>
+        /// Set when OnGroupRowsChanged itself hides the Category column, and cleared when it
+        /// shows the column again. It stays false if the column was already hidden when the box
+        /// was ticked, so unticking can tell whether the column is the handler's to bring back.
+        /// </summary>
+        private bool categoryHiddenByGrouping;
+
         public SmartColumnFiltersAndGroupingDemo()
         {
             // The grid and cbGroupRows fields are created from the markup here, so this call must
@@ -67,13 +75,16 @@
                 grid.Rows[i].Selected = true;
 
             // The demo starts with the box ticked. OnGroupRowsChanged is what turns this state
-            // into grouping.
+            // into grouping. If the Category column is showing at that point, the handler hides
+            // it and remembers having done so, and the first untick brings it back.
             cbGroupRows.IsChecked = true;
         }
 
         /// <summary>
-        /// The handler reads cbGroupRows directly rather than sender, so it gives the same result
-        /// whatever control raised it.
+        /// Groups or ungroups the rows by Category to match cbGroupRows. The column is hidden
+        /// while its values head the groups, and unticking undoes only that hiding, never one
+        /// made elsewhere. The handler reads cbGroupRows directly rather than sender, so it gives
+        /// the same result whatever control raised it.
         /// </summary>
         private void OnGroupRowsChanged(object sender, RoutedEventArgs e)
         {
@@ -83,15 +94,33 @@
             {
                 // Headers[0] is the first header level, and the column is found by the string
                 // "Category".
-                grid.Headers[0]["Category"].Grouped = true;
-                grid.Headers[0]["Category"].Visible = false;
+                var category = grid.Headers[0]["Category"];
+
+                // Read before anything is set, so this is the state the column was left in.
+                bool wasVisible = category.Visible;
+                category.Grouped = true;
+
+                // A column that is hidden already is not ours to hide. If this branch runs twice
+                // in a row, the second run ends up here too and keeps the flag as it is.
+                if (wasVisible)
+                {
+                    category.Visible = false;
+                    categoryHiddenByGrouping = true;
+                }
             }
             else
             {
-                // Both settings are reversed as a pair, so unticking brings the column back
-                // ungrouped and visible.
-                grid.Headers[0]["Category"].Grouped = false;
-                grid.Headers[0]["Category"].Visible = true;
+                // The box stands for the grouping itself, so unticking always ungroups.
+                var category = grid.Headers[0]["Category"];
+                category.Grouped = false;
+
+                // Visibility is only a side effect of grouping. The column comes back if the
+                // branch above hid it, and otherwise keeps whatever state it has now.
+                if (categoryHiddenByGrouping)
+                {
+                    category.Visible = true;
+                    categoryHiddenByGrouping = false;
+                }
             }
         }
     }
